A recipient entry can carry only one address today. Whatever stands in its Email value is treated as a single recipient, so a value such as "a@x;b@y" never reaches two people. Workflow data often holds such lists, and splitting them beforehand is awkward.

Let one To, Cc or Bcc entry name several addresses separated by semicolons, each becoming its own recipient of that same kind. A DisplayName list of equal length should supply the matching names. Entries holding one address must behave as they do now, the sender stays a single address, and a value with only separators counts as no recipient.

The recipient side of this class assumes one address per entry in two separate spots. GetEmails filters the entries that have an Email key and maps each one through GetEmail, so an entry gives at most one MailAddress. CreateEmail does the same for Graph: it calls GetExchangeEmail once for each entry in extended.ToAddress, skips a null result, and adds the single Recipient to the Bcc, Cc or To list.

Because of that shape, a list inside the Email value has nowhere to go. With "a@x;b@y" as the value, the present loop in CreateEmail produces one Recipient, and its address text is probably the whole string, semicolon included. That is not an address anyone can receive mail at. The MailAddress side, which CanSend relies on, is handed the same undivided value, so it either rejects the text or makes one address of it, never two.

The semicolon is the natural separator here. It is the usual one between mail addresses in office mail clients. I leave the comma out deliberately: a value may carry a name in front of the address, and names written as surname, comma, first name are common, so splitting on commas would break values that are usable today.

Both paths have to agree on what counts as a recipient. If CanSend counted addresses one way and CreateEmail built them another way, a message could pass the check and still go out with nobody on it, or the reverse. So I want one shared step, GetAddresses, that turns an entry into pairs of address and display name, with GetEmails and a new GetExchangeEmails both built on top of it. The two then differ only in the type they construct from each pair.

The splitting itself cannot be a plain String.Split. A quoted part of an address may legally contain a semicolon, for example the value "a;b" in double quotes followed by @x, and that is one address. SplitList therefore walks the characters, keeps track of whether it is inside double quotes, and skips the character after a backslash while quoted. An opening quote that is never closed simply means no later semicolon separates anything.

Compatibility for single addresses deserves care. When SplitList finds no separator it returns the value untouched, without trimming, so an entry with one address hands on exactly the text it does now. That holds even for odd values such as plain whitespace: it is still passed to MailAddress and judged there, not quietly dropped. Trimming and the removal of empty parts apply only once a separating semicolon has been found.

Display names need a rule, since one entry has one DisplayName value. If the entry yields a single address, the whole display name belongs to it, even when the name itself contains a semicolon. If it yields several and the name splits into the same number of parts, they are paired in order. Otherwise the names are left out. The alternative, repeating one name on every address, would label different mailboxes as the same person, which seems worse than showing the bare address.

Take Email "a@x; b@y" with DisplayName "A; B" and no carbon copy flags. The present loop adds one entry to ToRecipients. Under the new lines SplitList gives "a@x" and "b@y", the names split into "A" and "B", the counts match, and ToRecipients receives two recipients named A and B. With DisplayName "Team" the same two addresses go out with no name, because one name does not match two addresses.

A trailing separator is the other common case. "a@x;" splits into "a@x" and an empty part, the empty part is dropped, and one address remains, so DisplayName "Team" stays attached to it in full. A value of ";" alone leaves no parts at all. Then GetEmails yields nothing for that entry, and if no other entry helps, CanSend's result is false. That is the right reading of an entry with no address, and I note it beside the result there.

The Cc and Bcc flags sit on the entry, not on the address, so every address in a list shares them. That keeps the branching in CreateEmail as it is: the test order stays Bcc, then Cc, then To, and only the last step of each branch changes from adding one recipient to adding a range. The skip for unusable entries stays too, now testing for an empty list, which keeps a recipient collection null when nothing belongs in it.

I considered wrapping the three branches in an inner loop over the recipients. It would work, but it would test the same flags again for each address and push the whole block one level deeper for no gain. Adding the whole list at once is simpler, and it is why GetExchangeEmails returns a List and not a deferred query: the emptiness test and the AddRange then read the same finished result.

The sender is different. A message is sent from one mailbox, and GetExchangeEmail for extended.FromAddress stays exactly as it is, so a sender value is never split. GetEmail likewise keeps handling a single entry as one address. Since both remain for that use, I do not fold them into the new step; I would rather leave the sender path alone than route it through code whose purpose is lists.

GetEmails keeps its other properties. It is still deferred, so the splitting runs again on each enumeration, which is cheap for values of this size. The filter on the Email key stays in front, and a part that is not a well formed address still goes to the MailAddress constructor, which decides about it just as it does for a single value. A pair without a name uses the constructor that takes only an address. Anything else that formats the result of GetEmails now gets every listed address; the quoted reply header is probably such a place, and that is what it should show.

A test should pin down the list of two with matching names, the list with one shared name, the trailing semicolon, the lone semicolon, and a quoted semicolon that must stay whole. It should also run a Cc entry and a Bcc entry with two addresses each and check that all four land in the right collections, with none in ToRecipients. Last, an entry with one address and a display name containing a semicolon should come out with both texts unchanged, because that is the case existing callers depend on most.

@@ -7,7 +7,8 @@
  * user's mailbox and the sender's mailbox, sends either directly or as a saved draft, and retries
  * by exception kind. ReplyTo quotes the original body into a configured reply template and routes
  * the result through Send. The imported fields are filled by MEF composition and must be set
- * before any method runs.
+ * before any method runs. The Email value of one recipient entry may list several addresses
+ * separated by semicolons; GetAddresses splits it for both the CanSend check and the Graph message.
  */
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.MessageBus.Configuration;
@@ -331,7 +332,7 @@
             // The result repeats the tests rather than reusing the branches above. It is true only
             // with a non-empty sender email and at least one ToAddress entry that yields a
             // MailAddress; that collection also holds Cc and Bcc entries, which CreateEmail
-            // separates.
+            // separates. An Email value holding nothing but semicolons yields no MailAddress.
             return info.FromAddress.ContainsKey ("Email") && !String.IsNullOrEmpty (info.FromAddress ["Email"]) && GetEmails (info.ToAddress).Any ();
         }
 
@@ -343,9 +344,12 @@
         private static IEnumerable<MailAddress> GetEmails (IEnumerable<AlternativeCollection> collection)
         {
             // Deferred LINQ: the query is rebuilt on each enumeration, so CanSend evaluates it
-            // twice. Entries without an Email key are dropped before GetEmail, and entries with an
-            // empty value become null and are filtered after.
-            return collection.Where (x => x.ContainsKey ("Email")).Select (GetEmail).Where (x => x != null);
+            // twice. Entries without an Email key are dropped before GetAddresses, which gives
+            // nothing for an empty value and one pair for each address an entry lists.
+            return collection
+                .Where (x => x.ContainsKey ("Email"))
+                .SelectMany (x => GetAddresses (x))
+                .Select (x => x.Item2 == null ? new MailAddress (x.Item1) : new MailAddress (x.Item1, x.Item2));
         }
 
         /// <summary>
@@ -398,6 +402,89 @@
                 return new Recipient () { EmailAddress = new EmailAddress () { Address = email } };
 
             return new Recipient () { EmailAddress = new EmailAddress () { Address = email, Name = displayName } };
+        }
+
+        /// <summary>
+        /// Gets the Graph recipients listed by a single recipient entry.
+        /// </summary>
+        /// <param name="alternativeCollection">The alternative collection.</param>
+        /// <returns>One recipient per listed address, or an empty list if none exist.</returns>
+        private static List<Recipient> GetExchangeEmails (AlternativeCollection alternativeCollection)
+        {
+            // The address text is not parsed or checked here, and a null display name leaves Name
+            // unset on the Graph address.
+            return GetAddresses (alternativeCollection)
+                .Select (x => new Recipient () { EmailAddress = new EmailAddress () { Address = x.Item1, Name = x.Item2 } })
+                .ToList ();
+        }
+
+        /// <summary>
+        /// Gets the addresses listed by a single recipient entry, each with its display name.
+        /// </summary>
+        /// <param name="alternativeCollection">The alternative collection.</param>
+        /// <returns>Pairs of address and display name; the display name is null if there is none.</returns>
+        private static IEnumerable<Tuple<string, string>> GetAddresses (AlternativeCollection alternativeCollection)
+        {
+            string email;
+            if (alternativeCollection == null || !alternativeCollection.TryGetValue ("Email", out email) || String.IsNullOrEmpty (email))
+                return new List<Tuple<string, string>> ();
+
+            string displayName;
+            if (!alternativeCollection.TryGetValue ("DisplayName", out displayName))
+                displayName = null;
+
+            var emails = SplitList (email);
+
+            // A single address owns the whole display name, even one that contains a semicolon.
+            if (emails.Count == 1)
+                return new List<Tuple<string, string>> { Tuple.Create (emails [0], displayName) };
+
+            // Several addresses take their names by position, but only when there is exactly one
+            // name for each; otherwise the names are left out rather than given to the wrong
+            // address.
+            var names = displayName == null ? new List<string> () : SplitList (displayName);
+            var hasNames = names.Count == emails.Count;
+
+            return emails.Select ((address, i) => Tuple.Create (address, hasNames ? names [i] : null));
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated list, leaving semicolons inside double quotes alone.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <returns>The trimmed, non-empty parts, or the unchanged value if it has no separator.</returns>
+        private static List<string> SplitList (string value)
+        {
+            var parts = new List<string> ();
+            var quoted = false;
+            var start = 0;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                // A backslash inside quotes escapes the next character, which may be a quote.
+                if (quoted && value [i] == '\\')
+                {
+                    i++;
+                }
+                else if (value [i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (value [i] == ';' && !quoted)
+                {
+                    parts.Add (value.Substring (start, i - start).Trim ());
+                    start = i + 1;
+                }
+            }
+
+            // No separator was found, so the value is handed back exactly as it was given.
+            if (start == 0)
+                return new List<string> { value };
+
+            parts.Add (value.Substring (start).Trim ());
+
+            // Doubled or trailing semicolons leave empty parts, which name nobody.
+            return parts.Where (x => x.Length > 0).ToList ();
         }
 
         /// <summary>
@@ -438,11 +525,12 @@
             // Load all the recipients from the To collection.
             foreach (var to in extended.ToAddress)
             {
+                // One entry can list several addresses, which all share its Cc and Bcc flags.
                 // Entries with no usable Email are skipped without logging.
-                var recipient = GetExchangeEmail (to);
-
-                // Skipping here keeps null entries out of the recipient lists.
-                if (recipient == null)
+                var recipients = GetExchangeEmails (to);
+
+                // Skipping here keeps a recipient list from being created with nothing in it.
+                if (recipients.Count == 0)
                     continue;
 
                 // BC addresses
@@ -454,7 +542,7 @@
                     if (message.BccRecipients == null)
                         message.BccRecipients = new List<Recipient> ();
 
-                    (message.BccRecipients as List<Recipient>).Add (recipient);
+                    (message.BccRecipients as List<Recipient>).AddRange (recipients);
                 }
 
                 // CarbonCopy addresses
@@ -464,7 +552,7 @@
                     if (message.CcRecipients == null)
                         message.CcRecipients = new List<Recipient> ();
 
-                    (message.CcRecipients as List<Recipient>).Add (recipient);
+                    (message.CcRecipients as List<Recipient>).AddRange (recipients);
                 }
 
                 // To addresses
@@ -474,7 +562,7 @@
                     if (message.ToRecipients == null)
                         message.ToRecipients = new List<Recipient> ();
 
-                    (message.ToRecipients as List<Recipient>).Add (recipient);
+                    (message.ToRecipients as List<Recipient>).AddRange (recipients);
                 }
             }
 
